When the connector page cannot load its mapping codes or open a wizard, there is little to work from afterwards. An incomplete login skips the load without a word, and an unreachable database or a failed delivery and payment read is only shown in a message box. The setup warning does not say which part is missing, and a missing validation result leaves no sign at all. We want enough recorded diagnostics to tell which step stopped and why, including when a typed mapping code gets altered. Credentials must stay out of the new diagnostic lines, and what users see must not change.

I start with the load of the mapping codes, because the rest of the page depends on its outcome. The condition in front of it needs a server name, a database and either Windows authentication or both a user name and a password. When that condition fails, the method has no other branch, so it simply ends. The program's settings part calls LoadMappingCollections, RefreshFormMenu and RefreshHistory, so a skipped load probably surfaces only later as disabled buttons, with nothing that links the two.

The failures that do happen inside the load are hardly better off. The catch for InaccessibleAddressException sets ConnectedToMoneyDB to false and shows the message. The inner catch around the delivery and payment reads shows a warning. Neither keeps anything once the box is closed. The handlers in ShowWizard and dgv_CellEndEdit already pass their exceptions to ProtocolSender, so the load is the odd one out, and I bring both of its handled failures in line with that convention.

Not everything worth knowing is an exception. A skipped load, a missing validation result and a disabled toolbar are ordinary outcomes. The logging call these handlers use takes an exception, and inventing one just to carry a sentence would fill the protocol with false errors. For those cases I write to the platform's trace listeners through one small method, WriteDiagnostics, which uses the control's type name as the category. It needs no new reference and no setting.

Take a concrete case: server and database filled in, SQL login chosen, user name "sa", password empty. Under the present lines the condition is false and the method returns with no output. With the new else branch the trace reads "Mapping codes not loaded, missing settings: password. Connected: False.", provided the page was not connected before. The flag belongs in the line because a skipped load leaves it alone, so True there means the page still relies on an earlier successful load.

DescribeMissingConnectionSettings has to mirror the condition exactly, or it would mislead. It checks the server name and database always, and the user name and password only when rbWA is not checked. If the condition is false, at least one of those checks must hit, so the list cannot come out empty. I leave the condition itself as it stands rather than rebuild it on top of the helper, because a diagnostic should not take over the decision about when to connect.

For failures inside the load I want to know which query was running. A local string, step, is updated before each read and once more before the grids are filled. One outer try covers several queries, so the exception type alone does not separate price lists from languages. Splitting the method into a try per query would give the same knowledge, but it would also change which failures abort the load, and that is not wanted here.

Exceptions other than InaccessibleAddressException leave the method today, and they must go on doing so. I add a general catch that traces the step, the elapsed time and the exception type, then uses a bare throw so the caller receives the same exception with its stack intact. I do not send it to ProtocolSender there, since a caller may well log it itself and the entry would then appear twice. The comment above the try says that only one exception type is caught, so it has to be reworded.

The delivery and payment reads deserve some care. If the first succeeds and the second fails, the delivery field holds fresh codes while the payment field holds whatever it had before, possibly null. The trace therefore names the step and the counts both fields hold at that moment. DescribeCount turns a null list into "not read" instead of failing on it, which matters because a diagnostic line that throws inside a catch would be worse than none. The comment claiming that a failure there only shows a warning is updated too.

A successful load gets one summary line with the elapsed milliseconds and the number of codes in each of the five lists. That pays off when a grid marks codes as unknown: a count of 0 points to the external database, while a plausible count points to the mapping. One limit is that the watch keeps running while the delivery warning is open, so after such a warning the time includes the user's wait. The failure line before it makes that recognisable.

Credentials are the main risk in any connection diagnostics. The helpers return names of settings, never their contents, and the start line says only whether Windows authentication is used. In the traces for failures I write the exception type and leave its message out, because a database login error can quote the user name. The two failures that are newly logged go through ProtocolSender in full, as exceptions elsewhere in this control already do.

In the toolbar refresh, the branch that disables all three buttons shows one general warning for every cause. DescribeMissingSetup names which of the e-shop GUID, the e-shop name and the database connection is absent. With a GUID and a name present but no connection, the trace says "Wizards disabled, missing: database connection.". The warning panel keeps its text, and the line comes just before showWarning. This runs on each refresh, not on painting, so the volume stays small.

ShowWizard has its own silent path. When GenerateConfig returns null, the present code shows nothing because there is no text to show, so a click on the toolbar appears to be ignored. I keep that behaviour and trace the mode together with the fact that no validation result came back. An invalid result still opens the same message box, and its text is now traced along with the mode. The catch also records the mode, since the exception by itself may not tell an import from an export.

The last spot is the cell editor, which strips semicolons without telling anyone. Typing "21;5" stores "215" now, and it still does afterwards, but the trace then holds the grid name, the row and column, and both texts. When the text has no semicolon, nothing is written, and the value is assigned exactly as before. If the assignment throws, the handler logs it as it does today and then adds the cell's position. The sender is known to be a DataGridView at that point, because the condition checks it before anything else is touched.

A test can attach a trace listener and pin down a few things. An empty password under SQL login must produce a line naming the password and containing no entered value, while the same fields under Windows authentication must not produce it. A failing language query must name that step and let the original exception through. An unreachable address must be logged once and still leave ConnectedToMoneyDB false. Trace calls depend on the TRACE symbol, which is probably defined for this project but should be checked for release builds.

@@ -35,6 +35,60 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes one line about the state of this page to the trace listeners. The password and
+        /// the user name must never be passed here.
+        /// </summary>
+        private void WriteDiagnostics(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), GetType().FullName);
+        }
+
+        /// <summary>
+        /// Names the connection settings that keep LoadMappingCollections from connecting. It
+        /// mirrors the condition there and returns only names, never the entered values.
+        /// </summary>
+        private string DescribeMissingConnectionSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(getGUI_SQLFullName()))
+                missing.Add("server name");
+            if (string.IsNullOrEmpty(tbDatabase.Text))
+                missing.Add("database");
+            // User name and password are needed only without Windows authentication.
+            if (!rbWA.Checked)
+            {
+                if (string.IsNullOrEmpty(tbUID.Text))
+                    missing.Add("user name");
+                if (string.IsNullOrEmpty(tbPassword.Text))
+                    missing.Add("password");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Names the parts of the setup that make RefreshFormMenu disable all wizard buttons.
+        /// </summary>
+        private string DescribeMissingSetup()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(eShopGUID))
+                missing.Add("e-shop GUID");
+            if (string.IsNullOrEmpty(eShopName))
+                missing.Add("e-shop name");
+            if (!ConnectedToMoneyDB)
+                missing.Add("database connection");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the number of codes as text; a list that was never read is null.
+        /// </summary>
+        private static string DescribeCount(System.Collections.ICollection codes)
+        {
+            return codes == null ? "not read" : codes.Count.ToString();
+        }
+
+        /// <summary>
         /// Reads the codes that exist in the external database, attaches them as context menus to
         /// the mapping grids, and builds one row per local entity with its saved mapping. The lists
         /// read here are kept in fields so that the painting handlers can later mark codes that are
@@ -48,8 +102,13 @@
             // ConnectedToMoneyDB unchanged.
             if (!string.IsNullOrEmpty(getGUI_SQLFullName()) && !string.IsNullOrEmpty(tbDatabase.Text) && ((!rbWA.Checked && !string.IsNullOrEmpty(tbPassword.Text) && !string.IsNullOrEmpty(tbUID.Text)) || rbWA.Checked))
         	{
-        		// Only InaccessibleAddressException is caught here; any other exception from the
-        		// queries leaves this method, and ConnectedToMoneyDB keeps its previous value.
+        		// Only InaccessibleAddressException is handled here; any other exception from the
+        		// queries is traced and still leaves this method, and ConnectedToMoneyDB keeps its
+        		// previous value.
+        		// The step names the work in progress, so that a failure can be tied to one query.
+        		string step = "opening the connection";
+        		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        		WriteDiagnostics("Loading mapping codes, Windows authentication: {0}.", rbWA.Checked);
         		try {
 	                // rbWA.Checked selects Windows authentication; the password and user name are
 	                // passed even then.
@@ -60,21 +119,30 @@
 					da.SQLAccesCommands = connectorManager.Setuper.SQLAccessCommands;
 
 					// Cenove hladiny
+					step = "reading price lists";
 					validPrices	= da.GetPrices();
 					UIMappingHelper.CreateContextMenu(dgvPriceLists, validPrices);
 					// DPH hladiny
+					step = "reading VAT rates";
 					validVatRates = da.GetVatRates();
 	                UIMappingHelper.CreateContextMenu(dgvVatRates, validVatRates);
 	                // Delivery and payment lists are read in their own try, so a failure there
-	                // only shows a warning. The fields then keep whatever they held before,
-	                // possibly null, and the load goes on with languages and the grids.
+	                // is only logged and shown as a warning. The fields then keep whatever they
+	                // held before, possibly null, and the load goes on with languages and the grids.
 	                try{
+						step = "reading delivery methods";
 						validDeliveryMethods = da.GetDeliveryMethods();
+						step = "reading payment methods";
 						validPaymentMethods	= da.GetPaymentTypes();
 					} catch (Exception ex){
+						ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+						WriteDiagnostics("Failed while {0} ({1}); lists in use: delivery methods {2}, payment methods {3}.",
+						    step, ex.GetType().Name, DescribeCount(validDeliveryMethods), DescribeCount(validPaymentMethods));
 						MessageBox.Show("Nelze získat seznam doprav a plateb z Money S5. \n\n" + ex.Message, "Chyba při komunikaci s DB Money S5!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
+					step = "reading languages";
 					validLanguages = da.GetLanguages();
+					step = "filling the mapping grids";
 					// These context menus are created after the inner try, so they are built from
 					// whatever the delivery and payment fields hold even if reading them failed.
 					UIMappingHelper.CreateContextMenu(dgvDeliveryMethods, validDeliveryMethods);
@@ -123,12 +191,27 @@
                 	// Set only after every grid was built, so RefreshFormMenu enables the toolbar
                 	// only after a complete load.
                 	ConnectedToMoneyDB = true;
+                	WriteDiagnostics("Mapping codes loaded in {0} ms: price lists {1}, VAT rates {2}, delivery methods {3}, payment methods {4}, languages {5}.",
+                	    watch.ElapsedMilliseconds, DescribeCount(validPrices), DescribeCount(validVatRates),
+                	    DescribeCount(validDeliveryMethods), DescribeCount(validPaymentMethods), DescribeCount(validLanguages));
 	        	} catch (InaccessibleAddressException Ex){
 	                // An unreachable address marks the page as disconnected, which makes
 	                // RefreshFormMenu disable all three wizard buttons and show the setup warning.
 	                ConnectedToMoneyDB = false;
+	                ProtocolSender.Instance.LogException(Ex, InstanceInfo.Infrastructure);
+	                WriteDiagnostics("Database not accessible while {0}, after {1} ms.", step, watch.ElapsedMilliseconds);
 	                System.Windows.Forms.MessageBox.Show(Ex.Message);
+                } catch (Exception ex){
+	                // Only traced, because the caller still receives the exception. The message is
+	                // left out, as a login error can quote the user name.
+	                WriteDiagnostics("Loading stopped while {0}, after {1} ms: {2}.", step, watch.ElapsedMilliseconds, ex.GetType().Name);
+	                throw;
                 }
+            }
+            else
+            {
+                WriteDiagnostics("Mapping codes not loaded, missing settings: {0}. Connected: {1}.",
+                    DescribeMissingConnectionSettings(), ConnectedToMoneyDB);
             }
             
         }
@@ -168,6 +251,8 @@
                 tsbExport.Enabled = false;
                 tsbImport.Enabled = false;
                 tsbConvert.Enabled = false;
+                // The warning is the same for every cause, so the missing parts are traced.
+                WriteDiagnostics("Wizards disabled, missing: {0}.", DescribeMissingSetup());
                 showWarning(DCWarningSetupEnum.RequiredSetup);
             }
         }
@@ -300,12 +385,23 @@
                 }
                 else
                 {
-                    // An invalid result is reported to the user through its ToString text.
-                    if (validSetup != null) MessageBox.Show(validSetup.ToString());
+                    // An invalid result is reported to the user through its ToString text. A null
+                    // result has no text to show and is only traced.
+                    if (validSetup != null)
+                    {
+                        string reason = validSetup.ToString();
+                        WriteDiagnostics("Wizard {0} not opened, invalid configuration: {1}", wizardMode, reason);
+                        MessageBox.Show(reason);
+                    }
+                    else
+                    {
+                        WriteDiagnostics("Wizard {0} not opened, no validation result was returned.", wizardMode);
+                    }
                 }
             }
 			catch (Exception ex)
             {
+                WriteDiagnostics("Wizard {0} failed: {1}.", wizardMode, ex.GetType().Name);
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
 			}
 		}
@@ -597,12 +693,19 @@
             {
                 if (sender is DataGridView && (sender as DataGridView).CurrentCell != null && (sender as DataGridView).CurrentCell.Value != null)
                 {
-                    (sender as DataGridView).CurrentCell.Value = (sender as DataGridView).CurrentCell.Value.ToString().Replace(";", "");
+                    string entered = (sender as DataGridView).CurrentCell.Value.ToString();
+                    string cleaned = entered.Replace(";", "");
+                    if (cleaned != entered)
+                        WriteDiagnostics("Semicolons removed in {0}, row {1}, column {2}: \"{3}\" became \"{4}\".",
+                            (sender as DataGridView).Name, e.RowIndex, e.ColumnIndex, entered, cleaned);
+                    (sender as DataGridView).CurrentCell.Value = cleaned;
                 }
             }
             catch (Exception ex)
             {
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+                WriteDiagnostics("Cell edit failed in {0}, row {1}, column {2}: {3}.",
+                    (sender as DataGridView).Name, e.RowIndex, e.ColumnIndex, ex.GetType().Name);
             }
         }
 
